The remote cannot report a light tap on the touchpad. Any touch that ends quickly counts as a short swipe, even when the finger hardly moved, so a tap with a slight drift can pass for a directional swipe and trigger navigation nobody meant. Screens should be able to ask whether a tap has just ended, through `OnTap()`, and a short touch that stays near its starting point should no longer count as a short swipe. Pressing the touchpad down must not count as a tap. The permitted drift should be adjustable, with a setting that keeps today's behaviour.

At present, when no touch remains and one was active the frame before, the only question asked is whether the touch lasted at most `shortSwipeDuration`, which defaults to 0.3 unscaled seconds. If it did, `_shortSwipeEndFrame` takes the current frame count and `OnShortSwipeEnd` is true for that frame. Distance never enters into it. A finger that merely rests on the pad for a moment therefore ends a "short swipe" just as a real flick does, and no method tells the two apart.

This matters because callers combine that signal with a direction. The credits behaviour acts when `OnShortSwipeEnd` is true and the swipe direction is down. The direction is probably derived from the last recorded swipe, and a few pixels of downward drift may be enough to yield one. A tap can then do what only a deliberate swipe should do.

Take a touch that lands at (500, 400), drifts to (502, 393) and lifts after 0.12 seconds. Under the present lines `_lastSwipe` is (2, -7), about 7.3 pixels long, and because 0.12 is within 0.3 the frame is recorded as a short swipe end. With the new lines the farthest distance is about 7.3, which does not exceed the default `tapRadius` of 30, so `OnShortSwipeEnd` stays false and `OnTap` is true for that frame. A touch that moves from (500, 400) to (500, 250) in the same time reaches 150 pixels, exceeds the radius and remains a short swipe, exactly as today.

The obvious measure would be the length of `_lastSwipe` at the end, since it is already there. It fails for a quick flick out and back: a finger that goes 120 pixels away and returns to within 5 would look like a tap. I prefer to keep the largest distance from the start seen during the touch. That flick has a farthest distance of 120, so it stays on the swipe side, where it is now.

`_travelled` is the other tempting candidate, but it answers a different question. It sums path length frame by frame so that back-and-forth motion counts, which means small jitter around one point keeps adding to it. It also exists to drive the distance ticks, and I do not want tap detection tied to how those are counted. A separate `_farthestFromStart`, cleared with the rest of the touch state when a new touch begins, leaves the tick accounting alone.

Clicks need their own care. Pressing the touchpad down requires a finger on it, so a quick click is also a short, nearly still touch. If that produced a tap as well, a screen listening for both would act twice on one gesture. I remember whether `GetMainButton` was true on any frame of the touch, which I take to be the touchpad press, and suppress the tap in that case. Such a touch then reports neither a tap nor a swipe, because it did not move far enough to be a swipe. A click combined with a real flick beyond the radius still counts as a short swipe, as it does now.

The two outcomes must exclude each other, which is why the distance check chooses between recording one frame or the other. Adding `OnTap` while leaving `OnShortSwipeEnd` true for still touches would be gentler on existing callers, but it would leave the credits case unsolved and force every caller to check both. So a caller of `OnShortSwipeEnd` does see a difference: short touches within 30 pixels stop answering true. Anyone who needs the old rule can set `tapRadius` to a negative value. The farthest distance is never below zero, so every short touch then exceeds the radius and counts as a swipe.

The boundaries follow from the comparisons. A touch whose farthest point is exactly 30 pixels away is a tap, because only a greater distance makes a swipe. A radius of 0 still lets a perfectly still touch be a tap. A touch longer than `shortSwipeDuration` is neither, whatever its distance, since the outer condition does not change. I reuse that duration for taps instead of adding a second limit: one limit keeps every short touch on one side of the same line, and a separate one would open a gap between them.

`OnTap` compares a stored frame number with the current one, the same way `OnShortSwipeEnd` does, and starts at -1 so that it is false before anything has ended. It therefore shares the same timing: a caller sees it only if it asks after the remote has updated in that frame. I accept that for consistency, since callers of the existing method already live with it.

A test should pin down the drift of 7.3 pixels giving a tap and no swipe, the 150-pixel flick giving a swipe and no tap, and the out-and-back flick staying a swipe. It should also cover a still click giving neither, a touch of over 0.3 seconds giving neither, and a negative radius giving a swipe for a still touch. One further case is worth having: a click followed by a separate light tap, to show that the remembered press and the farthest distance are cleared when the next touch begins.

@@ -2,7 +2,9 @@
  * Turns the touchpad's single touch into a clamped input vector, a swipe direction and distance
  * ticks, and reads the remote's buttons as joystick keys. Update refreshes all of the touch state
  * once a frame: where the touch began, the swipe since then, the path travelled and the frame on
- * which a short swipe ended. GetInput divides the swipe, less the offset that ResetOffset set, by
+ * which a short swipe or a tap ended. A short touch that stays within tapRadius of its start is a
+ * tap if the touchpad was not pressed down, and never a swipe.
+ * GetInput divides the swipe, less the offset that ResetOffset set, by
  * tickDistance. The Create methods bind this remote to a Siri behaviour for each screen.
  */
 using UnityEngine;
@@ -21,9 +23,16 @@
         /// </summary>
         public float tickDistance = 200f;
         /// <summary>
-        /// Longest touch, in unscaled seconds, that still counts as a short swipe when it ends.
+        /// Longest touch, in unscaled seconds, that still counts as a short swipe or a tap when it
+        /// ends.
         /// </summary>
         public float shortSwipeDuration = 0.3f;
+        /// <summary>
+        /// Pixels the finger may stray from where it landed before a short touch counts as a swipe
+        /// rather than a tap. A negative value turns taps off, so that every short touch is a
+        /// swipe.
+        /// </summary>
+        public float tapRadius = 30f;
 
         private Vector2 _touchStart;
         private Vector2 _offset;
@@ -35,21 +44,40 @@
         /// At -1, OnShortSwipeEnd is false before any swipe has ended.
         /// </summary>
         private int _shortSwipeEndFrame = -1;
+        /// <summary>
+        /// Farthest the finger has been from _touchStart during this touch, in pixels.
+        /// </summary>
+        private float _farthestFromStart;
+        /// <summary>
+        /// True once the main button has been held during this touch.
+        /// </summary>
+        private bool _pressed;
+        /// <summary>
+        /// At -1, OnTap is false before any tap has ended.
+        /// </summary>
+        private int _tapFrame = -1;
 
         void Update()
         {
             bool touching = Input.touchCount > 0;
             if (touching) {
                 var touch = Input.GetTouch(0);
-                // A touch that starts this frame resets the origin, the offset, the start time and
-                // the travel.
+                // A touch that starts this frame resets the origin, the offset, the start time, the
+                // travel, the farthest distance and the press.
                 if (!_touching) {
                     _touchStart = touch.position;
                     _offset = Vector2.zero;
                     _touchStartTime = Time.unscaledTime;
                     _travelled = 0f;
+                    _farthestFromStart = 0f;
+                    _pressed = false;
                 }
                 _lastSwipe = touch.position - _touchStart;
+                // The farthest point rather than the last one, so a quick swipe out and back is
+                // not taken for a tap.
+                _farthestFromStart = Mathf.Max(_farthestFromStart, _lastSwipe.magnitude);
+                // Pressing the touchpad down also touches it; that is a click and not a tap.
+                _pressed = _pressed || GetMainButton();
                 // Travel adds up the path length frame by frame rather than straight-line
                 // distance, so a swipe back and forth still ticks.
                 _travelled += touch.deltaPosition.magnitude;
@@ -60,9 +88,13 @@
                     onDistanceTick.Invoke();
                 }
             } else if (_touching && Time.unscaledTime - _touchStartTime <= shortSwipeDuration) {
-                // Recorded so that OnShortSwipeEnd is true only during the frame the finger
-                // lifted.
-                _shortSwipeEndFrame = Time.frameCount;
+                // Recorded so that OnShortSwipeEnd or OnTap is true only during the frame the
+                // finger lifted.
+                if (_farthestFromStart > tapRadius) {
+                    _shortSwipeEndFrame = Time.frameCount;
+                } else if (!_pressed) {
+                    _tapFrame = Time.frameCount;
+                }
             }
             _touching = touching;
         }
@@ -75,6 +107,16 @@
         public bool OnShortSwipeEnd()
         {
             return _shortSwipeEndFrame == Time.frameCount;
+        }
+
+        /// <summary>
+        /// True during the frame on which a light tap ended: a short touch that stayed within
+        /// tapRadius and did not press the touchpad down. Never true together with
+        /// OnShortSwipeEnd.
+        /// </summary>
+        public bool OnTap()
+        {
+            return _tapFrame == Time.frameCount;
         }
 
         public NavigationDirection GetSwipeDirectionFromDeltaPosition()
